Starting or joining an online match from the title screen gives the player no feedback and has several rough edges. Pressing Host again while a request is in flight sends another request, and so does joining. Joining always sends an empty password, so password-protected matches cannot be joined. A host or client that fails to start is treated as a success. A failed join is logged as a failed create. An empty match name is sent as-is.

Wanted:
- Only one request at a time.
- Visible progress and failure text.
- A separate join password that menus can set through `changeJoinPass`.
- A blank match name is refused.
- The load screen appears once a match actually starts.

The title screen handles online play in two places. `hostMatch` calls `CreateMatch` with `matchName`, four players, advertised, and `matchPassword`. `attemptJoinMatch` calls `JoinMatch` with the given network id and a hard-coded empty password. Each has a callback. `OnMatchCreateAttempt` calls `NetworkServer.Listen` on port 9000, then `StartHost`, then `ServerChangeScene("singleplayer")`. `OnMatchJoinAttempt` raises `player.receiving` and calls `StartClient`. On failure both callbacks only write a debug line, and both write "OH NO!!! - match failed to create". The join callback's text is therefore wrong.

The first gap is concurrency. The "Host" button in the new-server menu is wired directly to `hostMatch`. Nothing records that a request is already waiting for the matchmaker. Two quick presses send two `CreateMatch` calls, and two callbacks may each try to listen on port 9000 and start a host. Joining has the same shape. A server-list entry clicked twice sends two `JoinMatch` calls, and a second successful callback calls `StartClient` again. I want one private flag that is set when a request goes out and cleared as the first thing in each callback. While the flag is set, further requests are refused with a log line. Clearing it at the top of the callback, before any early return, keeps the flag from sticking after any outcome.

The second gap is passwords. Hosting sends `matchPassword`, but joining always sends "". A match hosted with any password can never be joined from this screen. I considered reusing `matchPassword` for joining. However, that field is fed by the new-server menu's password box through `changeMatchPass`. A player who typed a host password and then browsed servers would send that host password to someone else's match. A separate `joinPassword` field, filled by a new `changeJoinPass(InputField)` that mirrors the two existing setters, keeps the two boxes independent. `attemptJoinMatch` keeps its signature, so whatever calls it from the server list still compiles. Its default of "" reproduces today's request exactly until a join password box is wired up.

The third gap is that success from the matchmaker is treated as success of the whole start-up. `NetworkServer.Listen(MatchInfo, int)` returns a bool. `StartHost(MatchInfo)` and `StartClient(MatchInfo)` return a `NetworkClient`, which is null when they fail. Today all three results are discarded. A failed listen still runs `StartHost` and `ServerChangeScene`, and a failed `StartClient` leaves `player.receiving` raised. In the new callbacks I check each result. On failure I report it and return before the scene change.

On a failed `StartClient` I also lower `player.receiving` again. That flag is probably a static that the station scene reads later, and leaving it set after a failure would probably make a later singleplayer game wait for server data that never comes. That interaction with the station code still has to be checked, but resetting it is the safe direction.

A failed listen leaves the created match advertised with nobody answering. Tearing it down would need another matchmaker call whose response I would also have to handle. I am leaving that out. The status text tells the player what happened, which is already better than the silent continuation today.

The fourth gap is feedback. Every outcome goes only to `Debug.Log`, so in a built game the player sees nothing happen after pressing Host or picking a server. I am adding a public `Text matchStatus`. The scene builder currently assigns every other panel but not this one, so it has to be optional. A small `setMatchStatus` writes to it only when it is assigned.

A companion `reportMatchFailure(reason, extendedInfo)` builds the message, logs it and shows it. It appends ": " plus `extendedInfo` only when that string is non-empty, so the matchmaker's own explanation reaches the player when there is one. For example, a failed create with extended info "Match full" now shows "Could not create match: Match full". Today it produces only the log line. The original "OH NO!!!" debug lines stay for create failures. For join failures the text becomes "match failed to join", because the current text misdescribes what failed.

The status should not linger on unrelated panels. `hideMenus` runs at the start of every show method except `showOptionsMenu`, so it is the natural place to clear the label. The exception is while a request is pending. Otherwise a player who moves from the hosting panel back to the multiplayer panel during a slow `CreateMatch` would lose the only sign that something is still happening. A failure message sets the text after the flag is cleared, so it stays visible until the next menu change.

The load screen is currently shown only by the singleplayer paths, `startTutorial` and `startGame`. For online play the scene changes with the title menus still showing. After a successful `StartHost` the new code sets the status to "Match created, loading...", enables `loadScreen` and then calls `ServerChangeScene`. After a successful `StartClient` the code shows "Joined match, loading..." and enables the load screen. The client's scene change is driven by the server, so showing the screen at that point covers the wait.

The last gap is the name. `changeMatchName` copies whatever the input field holds, and `matchName` starts as "". Pressing Host before typing anything advertises a match with an empty name that nobody can recognise in a server list. `hostMatch` now refuses when `matchName.Trim().Length == 0`, reporting "Enter a match name before hosting", and does not set the pending flag. The player can fix the name and press Host again. A name like " Station " is still sent untrimmed, because only blank names are refused. I do not want to alter names people deliberately type.

Two examples of how behaviour changes. First, the player types "alpha", sets password "pw" and presses Host twice quickly. Today `CreateMatch` runs twice. With the change, the first press sets the flag and shows "Creating match...", and the second press only logs "match request already in progress". Second, a player picks a server whose host used password "pw". Today `JoinMatch` always sends "", so the request fails. With the change it sends `joinPassword`, so if the player typed "pw" into a box wired to `changeJoinPass` the join goes through. If the player typed nothing, the request is identical to today's and fails the same way, now with a visible "Could not join match" message.

Nothing in the singleplayer or tutorial paths changes, and neither do the marker logic or the fade-in. The scene builder's wiring keeps working unchanged: `changeMatchName`, `changeMatchPass` and `hostMatch` keep their signatures and, apart from the blank-name and pending-request refusals, their effect. The header comment gains a sentence about the single-request rule and the optional label, so it stays accurate.

A test should pin down several things. A second `hostMatch` or `attemptJoinMatch` while one is pending sends no request. The flag clears on success, on failure, and on each early return inside the callbacks. A blank or whitespace-only name never reaches `CreateMatch`. `joinPassword`, not `matchPassword`, is the value sent by `JoinMatch`. A null `StartClient` result leaves `player.receiving` false. With `matchStatus` unassigned, every path still runs without exceptions.

@@ -2,7 +2,9 @@
  * Runs the title screen: menu panels, new-game options, and starting singleplayer, tutorial or
  * networked matches. Awake sets the static self, fades the cover image out and adds an audio
  * source to AudioHandler.SoundSources; Start starts the matchmaker that hostMatch and
- * attemptJoinMatch rely on. Each show method calls hideMenus and then enables one panel. The
+ * attemptJoinMatch rely on. Only one matchmaking request runs at a time; its progress and failures
+ * go to the log and, when assigned, to the matchStatus label. Each show method calls hideMenus
+ * and then enables one panel. The
  * select methods store button indices and move the marker objects onto the chosen buttons;
  * newStation later reads those same indices to fill dataController.data before the "singleplayer"
  * scene loads.
@@ -42,6 +44,21 @@
 	public string matchName = "";
 	public string matchPassword = "";
 	/// <summary>
+	/// Password sent when joining a match; kept apart from matchPassword, which is only used for
+	/// hosting.
+	/// </summary>
+	public string joinPassword = "";
+	/// <summary>
+	/// Optional label showing matchmaking progress and failures. When it is not assigned the
+	/// messages only go to the log.
+	/// </summary>
+	public Text matchStatus;
+	/// <summary>
+	/// True while a CreateMatch or JoinMatch request is waiting for its callback, so repeated
+	/// button presses do not send a second request.
+	/// </summary>
+	bool matchRequestPending = false;
+	/// <summary>
 	/// Defaults are used directly as array indices by setNewGameMarkers and newStation, so they
 	/// must stay in range of the button arrays and newStations.stations.
 	/// </summary>
@@ -97,6 +114,10 @@
         serverListMenu.SetActive(false);
         hostingMenu.SetActive(false);
         NewServerMenu.SetActive(false);
+		// A pending request keeps its progress text while the player moves between panels.
+		if (!matchRequestPending) {
+			setMatchStatus("");
+		}
 	}
 
 	public void changeMatchName(InputField field) {
@@ -105,6 +126,9 @@
 	public void changeMatchPass(InputField field) {
 		matchPassword = field.text;
 	}
+	public void changeJoinPass(InputField field) {
+		joinPassword = field.text;
+	}
 
 	public void showNewGameMenu() {
 		hideMenus();
@@ -156,9 +180,26 @@
     }
 
     public void attemptJoinMatch(NetworkID networkId) {
-        NetworkManager.singleton.matchMaker.JoinMatch(networkId, "", "", "", 0, 0, OnMatchJoinAttempt);
+        if (matchRequestPending) {
+            Debug.Log("match request already in progress");
+            return;
+        }
+        matchRequestPending = true;
+        setMatchStatus("Joining match...");
+        NetworkManager.singleton.matchMaker.JoinMatch(networkId, joinPassword, "", "", 0, 0, OnMatchJoinAttempt);
     }
 	public void hostMatch() {
+		if (matchRequestPending) {
+			Debug.Log("match request already in progress");
+			return;
+		}
+		// A blank name would advertise a match nobody can recognise in the server list.
+		if (matchName.Trim().Length == 0) {
+			reportMatchFailure("Enter a match name before hosting", null);
+			return;
+		}
+		matchRequestPending = true;
+		setMatchStatus("Creating match...");
 		// Creates an advertised match for up to 4 players using the name and password typed into
 		// the input fields.
 		NetworkManager.singleton.matchMaker.CreateMatch(matchName, 4, true, matchPassword, "", "", 0, 0, OnMatchCreateAttempt);
@@ -168,34 +209,73 @@
 
     private void OnMatchCreateAttempt(bool success, string extendedInfo, MatchInfo matchInfo)
     {
+        // Cleared before any early return so a failed start never blocks the next request.
+        matchRequestPending = false;
         if (success)
         {
             Debug.Log("match successfully created");
 			// The host listens on port 9000, starts, then switches every connected client to the
-			// "singleplayer" scene.
-			NetworkServer.Listen(matchInfo, 9000);
-			NetworkManager.singleton.StartHost(matchInfo);
+			// "singleplayer" scene. Each step stops the sequence if it fails.
+			if (!NetworkServer.Listen(matchInfo, 9000)) {
+				reportMatchFailure("Could not start listening on port 9000", null);
+				return;
+			}
+			if (NetworkManager.singleton.StartHost(matchInfo) == null) {
+				reportMatchFailure("Could not start hosting", extendedInfo);
+				return;
+			}
+            setMatchStatus("Match created, loading...");
+            loadScreen.SetActive(true);
             NetworkManager.singleton.ServerChangeScene("singleplayer");
         }
         else {
             Debug.Log("OH NO!!! - match failed to create");
+            reportMatchFailure("Could not create match", extendedInfo);
         }
     }
     private void OnMatchJoinAttempt(bool success, string extendedInfo, MatchInfo matchInfo)
     {
+        matchRequestPending = false;
         if (success)
         {
             Debug.Log("match successfully joined");
             // Raises player.receiving before the client starts and loads the server's scene, so
-            // the station waits for the server's data.
+            // the station waits for the server's data. It is lowered again if the client cannot
+            // start.
             player.receiving = true;
             Debug.Log("waiting to load");
-            NetworkManager.singleton.StartClient(matchInfo);
+            if (NetworkManager.singleton.StartClient(matchInfo) == null) {
+                player.receiving = false;
+                reportMatchFailure("Could not connect to match", extendedInfo);
+                return;
+            }
+            setMatchStatus("Joined match, loading...");
+            loadScreen.SetActive(true);
         }
         else
         {
-            Debug.Log("OH NO!!! - match failed to create");
-        }
+            Debug.Log("OH NO!!! - match failed to join");
+            reportMatchFailure("Could not join match", extendedInfo);
+        }
+    }
+
+    void setMatchStatus(string message) {
+        if (matchStatus != null) {
+            matchStatus.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Logs and shows a matchmaking failure, adding the matchmaker's extra information when it
+    /// has any.
+    /// </summary>
+    void reportMatchFailure(string reason, string extendedInfo) {
+        string message = reason;
+        if (!string.IsNullOrEmpty(extendedInfo)) {
+            message += ": " + extendedInfo;
+        }
+        Debug.Log(message);
+        setMatchStatus(message);
     }
 
 
